Any integer is accepted for the detector thresholds today, including values that make no sense. A negative duration or word count from a mistyped setting is stored as given and only shows up later as strange detection behaviour. We want such a value refused at the moment it is set, with an ArgumentOutOfRangeException that names the setting and its lowest allowed value. Negative thresholds should be refused, and SpecCoreCharsPerUnit should be at least 1. Zero stays valid for the others. EarlyConfirmMs keeps accepting anything, since zero or less turns that rung off. Defaults stay as they are.

The thresholds in DetectorConfig are plain auto-properties with an init accessor, so whatever integer arrives is what the pipeline runs on. The comment above SpecCoreUnits even says so: neither it nor SpecCoreCharsPerUnit is range-checked, and zero or negative values are stored as given. The same is true of every other integer here, only without a comment. The class summary says the defaults mirror appsettings.json, so the values probably come from a hand-edited file, where a stray minus sign is an ordinary mistake.

A negative value is worse than a merely odd one because of how it is consumed. QuestionDetector computes the dedupe window as (ulong)_config.DedupeSeconds * Time.Second, and it passes most of the millisecond settings through Ms before comparing them with unsigned nanosecond times. A negative number in an unsigned window does not mean a short window. Unless the arithmetic is checked, it wraps round to an enormous one.

Take DedupeSeconds = -1. Under the present lines the object holds -1 and construction succeeds. In the cast above, unchecked, that becomes the largest ulong, and multiplied by what is probably a billion nanoseconds per second it wraps to just under 2^64 nanoseconds, which is centuries. Somebody who meant to switch dedupe off ends up with a window that practically never closes. Under the new lines the init accessor throws before the object exists, and the message reads "DedupeSeconds must be 0 or more." together with the actual value -1. DedupeSeconds = 0, the sensible way to ask for no window, is still stored as 0.

I want the check in the init accessors and not in a separate validation method. A method only helps if somebody remembers to call it, and the record has two ways of coming into being: an object initializer and a with expression. Both go through the init accessors, so a check there covers both with no change on the calling side. Clamping a bad value to the nearest good one is the other option, but it hides the typo and leaves the reader of the settings file believing a number that is not in force. Failing loudly suits a configuration object better.

The bounds need some care, because a few low values carry meaning. Zero is a reasonable request for nearly all of these: no merge window, no tail words, no gap between specification questions. So the general floor is 0. SpecCoreCharsPerUnit is the exception. A unit made of zero characters is not a size, and anyone who wants no core at all can already say so with SpecCoreUnits = 0. Its floor is therefore 1. That is a judgement from the names and defaults, so whether any deployed settings use zero there still has to be checked.

EarlyConfirmMs goes the other way. QuestionDetector enters that rung only when the value is greater than 0, which means that zero and negative numbers both work today as an off switch. Somebody may well have written -1 there on purpose, and refusing it would break a working configuration for no gain. I leave the property as it is and say in its comment why it is the one integer without a check. Otherwise the next person to read the record would take it for an oversight.

A checked init accessor needs a backing field. I put each field directly below its property, so the doc comment stays attached to the public member and the default still sits next to the name it belongs to. Collecting the fields in one block would put the defaults far from their descriptions, which defeats the purpose of keeping all thresholds in one place. The default values are carried over unchanged, from 300 for StableMs to 10000 for ReaskWithinMs. Field initializers do not pass through the accessor, which is harmless because every default satisfies its own bound.

One small helper carries the rule. It takes the minimum and the value, and it picks up the property name through CallerMemberName, which inside an accessor yields the name of the property. That keeps each property on one line and removes the risk of a copied nameof that points at the wrong threshold. The two using directives at the top serve the exception type and that attribute. The record's generated equality still compares one integer per threshold, and the private fields do not appear in its ToString output.

What a caller can notice is limited to the refused values. If the settings are bound by reflection, the exception may arrive wrapped in another one, but the inner message still names the setting. I add no upper limits, since nothing here suggests where one would lie. I also leave relations between settings alone: accessors run one at a time in the order they are assigned, so a comparison between two thresholds would depend on that order.

Tests should pin down that new DetectorConfig() still yields the present defaults, that -1 is refused for each checked property with the matching ParamName, and that 0 is accepted everywhere except for SpecCoreCharsPerUnit. One case should go through a with expression, such as HoldMs = -5000 on a valid config: today that gives a copy holding -5000, and afterwards it throws while the source config stays intact. Another should confirm that EarlyConfirmMs = -1 is still stored as -1.

@@ -1,47 +1,64 @@
+using System;
+using System.Runtime.CompilerServices;
+
 namespace ValneLio.Live.Detection;
 
 /// <summary>All thresholds of the detection pipeline in one place — defaults
 /// mirror appsettings.json so the machinery stays usable without the orchestrator.</summary>
+/// <remarks>Thresholds are checked as they are set, in an initializer and in a
+/// `with` expression alike: a value below its minimum throws
+/// <see cref="ArgumentOutOfRangeException"/> naming the property.</remarks>
 public sealed record DetectorConfig
 {
     //──── candidates (CandidateBuilder) ────
-    public int StableMs { get; init; } = 300;
+    public int StableMs { get => _stableMs; init => _stableMs = AtLeast(0, value); }
+    private readonly int _stableMs = 300;
     /// <summary>
     /// Every property is init-only, so a DetectorConfig cannot change after construction. Vary
     /// thresholds with a `with` expression instead.
     /// </summary>
-    public int MergeMs { get; init; } = 1500;
+    public int MergeMs { get => _mergeMs; init => _mergeMs = AtLeast(0, value); }
+    private readonly int _mergeMs = 1500;
     /// <summary>
     /// EarlyConfirmMs depends on this value. A candidate that stopped growing after 250 ms still
     /// waits for the speaker to be silent this long (1200 ms by default) before firing.
     /// </summary>
-    public int PromoteStableMs { get; init; } = 1200;
-    public int TailMs { get; init; } = 350;
-    public int TailMaxWords { get; init; } = 2;
+    public int PromoteStableMs { get => _promoteStableMs; init => _promoteStableMs = AtLeast(0, value); }
+    private readonly int _promoteStableMs = 1200;
+    public int TailMs { get => _tailMs; init => _tailMs = AtLeast(0, value); }
+    private readonly int _tailMs = 350;
+    public int TailMaxWords { get => _tailMaxWords; init => _tailMaxWords = AtLeast(0, value); }
+    private readonly int _tailMaxWords = 2;
 
     //──── triggering (TriggerFilter) ────
-    public int DedupeSeconds { get; init; } = 60;
+    public int DedupeSeconds { get => _dedupeSeconds; init => _dedupeSeconds = AtLeast(0, value); }
+    private readonly int _dedupeSeconds = 60;
     public bool AutoEnabled { get; init; } = true;
 
     //──── firing (FirePolicy) ────
-    public int ReaskAfterMs { get; init; } = 5000;
+    public int ReaskAfterMs { get => _reaskAfterMs; init => _reaskAfterMs = AtLeast(0, value); }
+    private readonly int _reaskAfterMs = 5000;
 
     /// <summary>While a question fires, briefer same-speaker follow-ups fold
     /// into it instead of firing their own card.</summary>
-    public int FragmentExtendMs { get; init; } = 8000;
+    public int FragmentExtendMs { get => _fragmentExtendMs; init => _fragmentExtendMs = AtLeast(0, value); }
+    private readonly int _fragmentExtendMs = 8000;
 
     /// <summary>A fragment extends (inside the window) only if it also arrives
     /// within this of the previous one — actual back-and-forth, not references
     /// to the question from much later.</summary>
-    public int FragmentFollowUpMs { get; init; } = 45000;
+    public int FragmentFollowUpMs { get => _fragmentFollowUpMs; init => _fragmentFollowUpMs = AtLeast(0, value); }
+    private readonly int _fragmentFollowUpMs = 45000;
 
     /// <summary>Cooldown between separate specification questions.</summary>
-    public int SpecMinGapMs { get; init; } = 1500;
+    public int SpecMinGapMs { get => _specMinGapMs; init => _specMinGapMs = AtLeast(0, value); }
+    private readonly int _specMinGapMs = 1500;
 
     /// <summary>Spec candidates above this word count skip the early-confirm
     /// rungs and wait for full stability — the "can you give me the limits"
     /// shape, where the payoff arrives after the opener.</summary>
-    public int SpecLimitMinWords { get; init; } = 20;
+    public int SpecLimitMinWords { get => _specLimitMinWords; init => _specLimitMinWords = AtLeast(0, value); }
+    private readonly int _specLimitMinWords = 20;
 
     //──── soft asks ("half-finished" learning) ────
 
@@ -52,7 +69,8 @@
     public bool HoldHalfFinished { get; init; } = true;
 
     /// <summary>The hold window after a soft ask; speaking again cancels it.</summary>
-    public int HoldMs { get; init; } = 5000;
+    public int HoldMs { get => _holdMs; init => _holdMs = AtLeast(0, value); }
+    private readonly int _holdMs = 5000;
 
     /// <summary>After a question fires for a group, a participant echoing that
     /// same question replaces the first card with the clarifier.</summary>
@@ -71,15 +89,18 @@
 
     /// <summary>Replies-first rung: a candidate that does not grow within the
     /// window fires as a complete thought without waiting for STT's ~1s stable
-    /// window — only once the speaker stopped for a full PromoteStable.</summary>
+    /// window — only once the speaker stopped for a full PromoteStable.
+    /// Zero or less turns the rung off, so this value is not range-checked.</summary>
     public int EarlyConfirmMs { get; init; } = 250;
 
     /// <summary>
-    /// Neither this value nor SpecCoreCharsPerUnit is range-checked here. Zero or negative values
-    /// are stored as given.
+    /// May be zero, unlike SpecCoreCharsPerUnit, which must be at least 1: a unit of no
+    /// characters has no size.
     /// </summary>
-    public int SpecCoreUnits { get; init; } = 2;
-    public int SpecCoreCharsPerUnit { get; init; } = 4;
+    public int SpecCoreUnits { get => _specCoreUnits; init => _specCoreUnits = AtLeast(0, value); }
+    private readonly int _specCoreUnits = 2;
+    public int SpecCoreCharsPerUnit { get => _specCoreCharsPerUnit; init => _specCoreCharsPerUnit = AtLeast(1, value); }
+    private readonly int _specCoreCharsPerUnit = 4;
 
     /// <summary>After a completed trigger fires for a group, the fragment of
     /// that SAME trigger arriving right after (split final) is absorbed —
@@ -93,5 +114,15 @@
     /// reaches FirePolicy and either replaces its card (unanswered) or is
     /// absorbed as a duplicate (answer in flight) — never a second ask.
     /// Only a genuinely separate later ask still fires as its own card.</summary>
-    public int ReaskWithinMs { get; init; } = 10000;
+    public int ReaskWithinMs { get => _reaskWithinMs; init => _reaskWithinMs = AtLeast(0, value); }
+    private readonly int _reaskWithinMs = 10000;
+
+    //──── range checks ────
+
+    /// <summary>Returns the value, or throws when it lies below the minimum. The
+    /// name is filled in with the property being set.</summary>
+    private static int AtLeast(int minimum, int value, [CallerMemberName] string name = "")
+        => value >= minimum
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be {minimum} or more.");
 }
